In the web order form, the amounts of an order are worked out separately for the screen and for saving. Saving goes over the catalogue rows again for each check and each field, reads the Iva box a second time and repeats the addition that gives the total. The quantity column these sums rest on is also spelled out at every use. A later change to one rule could leave the saved header disagreeing with the totals on screen. Please make both rest on a single calculation, and make the save easier to follow. Amounts, messages and saved values must not change.

The form has two consumers of the same three figures: the text boxes that show them and the order header that stores them. Today calcolaTotali works out the taxable sum, parses txbIva, adds the two, writes the results to the screen and then throws the numbers away. Salva calls it, gets nothing back, and has to derive everything again for the header.

Counting the calls makes the repetition plain. One run of Salva that passes the zero check evaluates Imponibile four times: once inside calcolaTotali, once in the comparison with 0, once for the Imponibile field and once for Totale. Each of those walks all the rows of dtArticoli. The Iva text is parsed twice, with the same TryParse expression written out in both methods, and the addition of sum and Iva is also written in both.

The cost of the extra loops is not what bothers me, since a catalogue in a grid is probably small. The trouble is that the rule for the total exists in two copies. If someone later rounds Iva, or adds another amount to the total, and touches only calcolaTotali, the user sees one total and the header stores another. Nothing in the present code would signal that, because both copies compile and run happily on their own.

So I want calcolaTotali to return what it has just computed. A small private struct, TotaliOrdine, carries Imponibile and Iva, and derives Totale from them. The addition then lives in exactly one place, and the comment explaining that Iva is an amount and not a rate sits beside the property it describes. Callers that only want the screen refreshed can go on ignoring the return value, because a method call used as a statement is still valid when the method returns something.

I consider reading the figures back from txbImponibile and txbTotale, which would also avoid the second calculation. That is worse: the text has been formatted with two decimals and group separators, so it would need parsing again and could lose digits of Iva. The existing comment in Salva already prefers the table over the formatted box, and I keep that intent. Storing the last totals in a field is the other option, but a field can go stale, whereas a returned value belongs to the call that produced it.

A tuple would work in place of the struct and be shorter. I prefer the named type because Totale has to be derived rather than supplied: with a tuple, whoever builds it could put any third number in it. Making the struct readonly and private keeps it a detail of the form, so nothing outside can come to depend on it.

Once the totals come back as a value, filling the header no longer needs to sit in the middle of Salva. I move it to CreaOrdine, which takes the totals and reads the remaining fields from the controls. The assignments keep their order and their conversions: the codes are still upper-cased, the date still loses its time part, and the three amounts still go through Convert.ToDouble. Salva is then left with the sequence that matters: finish the pending cell, compute, refuse a zero sum, validate, insert, disable the button.

The validation step currently wraps the whole insert in an if block, with the failure branch of the insert nested inside it. I turn it into an early return, in the same way the zero sum is already handled a few lines above. After that block there is nothing left in the try body, so returning when validazioneDati refuses the model does the same as falling out of the block today: no insert, no alert, and btnSave untouched.

The quantity column is the other thing spelled out repeatedly. Its name appears as a literal when the column is created, when the other columns are made read-only, and twice more in the summing condition, plus once in the multiplication. All of these must agree or the sum silently becomes zero or the row lookup throws, so I give the name one constant, ColonnaQuantita, with the same text. The value stays the same because grid columns defined elsewhere are probably bound to it.

Within Imponibile, the test for the presence of that column runs for every row although the answer cannot vary between rows. I put it once in front of the loop and return 0 when the column is missing. Today a table without it skips each row and rounds an untouched 0, so the result is the same. The DBNull checks on quantity and price stay per row, since those really do differ from one row to the next.

Take an order with quantity 3 at 12.50 and quantity 2 at 1.0025, and an Iva of 10. The raw sum is 39.505, and Decimal.Round brings it to 39.50. At present the screen shows a total of 49.50 and Salva arrives at 49.50 after summing the rows again. With the new code, calcolaTotali builds one TotaliOrdine holding 39.50 and 10, Totale gives 49.50, and both the text box and the header take their figure from that same object.

Two edge cases deserve a check. If txbIva holds text that is not a number, such as abc, TryParse leaves iva at 0; today that happens in each of the two parses, and afterwards it happens in the only one, so the total equals the taxable sum either way. If no quantity is typed, the sum is 0 and Salva shows the request to enter a quantity and stops before any header is built, exactly as now. It compares the returned Imponibile, not the total, so an Iva of 10 on its own still does not get an empty order through.

Timing matters as well. The totals must be taken after dtgvArticoliWeb.EndEdit, otherwise a quantity still being typed would be left out of them. The call stays directly behind EndEdit, and the value it returns is used for the rest of the method, with no user interaction between computing it and building the header. Anything thrown in CreaOrdine still lands in the same catch, because it is called from inside the try.

From outside, the form looks the same. The main window and the test project both create it with the parameterless constructor, and I leave that alone. A test should pin down that, for the two-row example with Iva 10, the header carries 39.5, 10 and 49.5 and agrees with the displayed totals; that unparsable Iva counts as 0; and that a zero sum never reaches the insert. Since these members are private, such a test probably has to go through the controls or reflection, so I keep the names Imponibile and calcolaTotali, both still callable without arguments.

@@ -35,6 +35,10 @@
         /// Starts as an empty table so Imponibile can run before any catalogue is loaded.
         /// </summary>
         private DataTable dtArticoli = new DataTable();
+        /// <summary>
+        /// Column added to the catalogue for the ordered quantity; the sum of the order rests on it.
+        /// </summary>
+        private const string ColonnaQuantita = "Quantita";
 
         public frmOrdineWeb()
         {
@@ -74,11 +78,11 @@
                 dtArticoli = Db.queryToDT("SELECT CodiceArticolo, Descrizione, DescrizioneLunga, Prezzo FROM ArticoloWeb ORDER BY CodiceArticolo", false);
                 // Quantita is not read from the database, so every row starts with DBNull and adds
                 // nothing to the sum until a quantity is typed.
-                dtArticoli.Columns.Add("Quantita", typeof(decimal));
+                dtArticoli.Columns.Add(ColonnaQuantita, typeof(decimal));
                 // Every column except Quantita is read-only, so the grid lets the user edit only
                 // the quantity.
                 foreach (DataColumn colonna in dtArticoli.Columns)
-                    colonna.ReadOnly = colonna.ColumnName != "Quantita";
+                    colonna.ReadOnly = colonna.ColumnName != ColonnaQuantita;
                 dtgvArticoliWeb.DataSource = dtArticoli;
             }
             catch (Exception ex)
@@ -92,25 +96,49 @@
 
         private decimal Imponibile()
         {
+            // A table without the quantity column has nothing ordered in it.
+            if (!dtArticoli.Columns.Contains(ColonnaQuantita))
+                return 0;
+
             decimal imponibile = 0;
             foreach (DataRow riga in dtArticoli.Rows)
             {
                 // Rows with no quantity or no price are skipped. Only the final sum is rounded, to
                 // even at the midpoint: quantity 3 at 12.50 plus 2 at 1.0025 gives 39.505, which
                 // rounds to 39.50.
-                if (dtArticoli.Columns.Contains("Quantita") && riga["Quantita"] != DBNull.Value && riga["Prezzo"] != DBNull.Value)
-                    imponibile += Convert.ToDecimal(riga["Quantita"]) * Convert.ToDecimal(riga["Prezzo"]);
+                if (riga[ColonnaQuantita] != DBNull.Value && riga["Prezzo"] != DBNull.Value)
+                    imponibile += Convert.ToDecimal(riga[ColonnaQuantita]) * Convert.ToDecimal(riga["Prezzo"]);
             }
             return Decimal.Round(imponibile, 2);
         }
 
-        private void calcolaTotali()
-        {
-            decimal imponibile = Imponibile();
+        /// <summary>
+        /// Amounts of the order, the same for the text boxes and for the saved header.
+        /// </summary>
+        private readonly struct TotaliOrdine
+        {
+            public TotaliOrdine(decimal imponibile, decimal iva)
+            {
+                Imponibile = imponibile;
+                Iva = iva;
+            }
+
+            public decimal Imponibile { get; }
             // Iva is an amount, not a rate: a sum of 100 with Iva 22 shows a total of 122.00.
+            public decimal Iva { get; }
+            public decimal Totale => Imponibile + Iva;
+        }
+
+        /// <summary>
+        /// Works out the amounts, shows them and returns them unformatted.
+        /// </summary>
+        private TotaliOrdine calcolaTotali()
+        {
             decimal.TryParse(txbIva.Text.Trim(), out decimal iva);
-            txbImponibile.Text = String.Format("{0:N2}", imponibile);
-            txbTotale.Text = String.Format("{0:N2}", imponibile + iva);
+            TotaliOrdine totali = new TotaliOrdine(Imponibile(), iva);
+            txbImponibile.Text = String.Format("{0:N2}", totali.Imponibile);
+            txbTotale.Text = String.Format("{0:N2}", totali.Totale);
+            return totali;
         }
 
         private void dtgvArticoliWeb_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -144,45 +172,53 @@
                 // Commits a quantity still being typed, otherwise it would be missing from the
                 // sum.
                 dtgvArticoliWeb.EndEdit();
-                calcolaTotali();
+                TotaliOrdine totali = calcolaTotali();
 
                 // An order with no quantities, or whose quantities give a zero sum, is refused.
-                if (Imponibile() == 0)
+                if (totali.Imponibile == 0)
                 {
                     RJMessageBox.Show("Indicare la quantità di almeno un articolo", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                OrdineClienteViewModel ordineClienteViewModel = new OrdineClienteViewModel();
-                ordineClienteViewModel.NumeroOrdine = txbNumeroOrdine.Text;
-                ordineClienteViewModel.Data = dtpData.Value.Date;
-                ordineClienteViewModel.CodiceCliente = txbCodiceCliente.Text.ToUpper();
-                ordineClienteViewModel.IDPagamento = txbIDPagamento.Text.ToUpper();
-                // The sum is recomputed from the table rather than read back from the formatted
-                // text box.
-                ordineClienteViewModel.Imponibile = Convert.ToDouble(Imponibile());
-                decimal.TryParse(txbIva.Text.Trim(), out decimal iva);
-                ordineClienteViewModel.Iva = Convert.ToDouble(iva);
-                ordineClienteViewModel.Totale = Convert.ToDouble(Imponibile() + iva);
+                OrdineClienteViewModel ordineClienteViewModel = CreaOrdine(totali);
 
                 // The insert is attempted only if validazioneDati accepts the model.
-                if (utility.validazioneDati(ordineClienteViewModel))
+                if (!utility.validazioneDati(ordineClienteViewModel))
+                    return;
+
+                if (!_service.Create(ordineClienteViewModel, "OrdCliTesta"))
                 {
-                    if (!_service.Create(ordineClienteViewModel, "OrdCliTesta"))
-                    {
-                        RJMessageBox.Show("Errore nell'inserimento dell'ordine!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Since F5 also checks this flag, neither the button nor the key can insert
-                    // the same order twice.
-                    btnSave.Enabled = false;
-                    new Form_Alert().showAlert("Salvataggio Effettuato", Form_Alert.enmType.Success);
+                    RJMessageBox.Show("Errore nell'inserimento dell'ordine!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                // Since F5 also checks this flag, neither the button nor the key can insert
+                // the same order twice.
+                btnSave.Enabled = false;
+                new Form_Alert().showAlert("Salvataggio Effettuato", Form_Alert.enmType.Success);
             }
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Builds the order header from the form fields and from amounts already worked out.
+        /// </summary>
+        private OrdineClienteViewModel CreaOrdine(TotaliOrdine totali)
+        {
+            return new OrdineClienteViewModel
+            {
+                NumeroOrdine = txbNumeroOrdine.Text,
+                Data = dtpData.Value.Date,
+                CodiceCliente = txbCodiceCliente.Text.ToUpper(),
+                IDPagamento = txbIDPagamento.Text.ToUpper(),
+                // The amounts are not read back from the formatted text boxes.
+                Imponibile = Convert.ToDouble(totali.Imponibile),
+                Iva = Convert.ToDouble(totali.Iva),
+                Totale = Convert.ToDouble(totali.Totale)
+            };
         }
 
         private void btnNuovo_Click(object sender, EventArgs e)
